The pre-release settings panel can report a save wrongly. If the pre-release flag is stored and saving BPMN-only mode then fails, the panel says everything failed, still treats the old flag as stored, and other components are not told of the new one. If both are stored but the refresh afterwards fails, it also reports a failed update. With no data source it claims success although the mode was never written. The panel should say what was and was not saved, keep Save matched to stored values, and ask for a page refresh when only refreshing failed.

The save handler does three different things inside one try block: it writes the pre-release flag through the tenant service, writes the mode through the data source, and then refreshes the shared state and the panel. Any exception from any of them reaches the same catch, which says "Unexpected error saving settings." That sentence is only right when nothing has been stored. After the first write has gone through it is wrong, and after both it is wrong for everything.

The deeper problem is the baseline. `_initialPreRelease` and `_initialBpmnOnly` are documented as values from the last load, and within the save nothing moves them except the reload through `LoadFromTenantAsync` at the very end. If the second write throws, that reload never runs, so `_initialPreRelease` keeps a value that the tenant record no longer has. The Save button follows these fields, so it then works from a false picture.

Take a tenant loaded with both settings false. The user ticks both boxes and saves. `UpdateTenant` succeeds with true, then `SaveSettingAsync` throws. Under the present lines the baseline for the flag is still false while the stored flag is true. If the user now gives up and unticks both boxes, both match their baselines, Save is disabled, and the tenant keeps pre-release features on with a panel showing them off.

With the new lines the same input sets `_initialPreRelease` to true as soon as the result reports success, and `_initialBpmnOnly` stays false. Unticking the flag now differs from the baseline, so the user can save it back to false. Leaving both ticked and pressing Save again skips the tenant call and sends only the mode, which is the one thing still outstanding.

The remedy is therefore to move each baseline right after its own write rather than wait for a reload. I considered calling `LoadFromTenantAsync` from the catch instead, since it already re-reads both values. That would throw away the user's tick for the mode that failed, and it would read from the same data source that has just thrown. Moving the baselines locally needs no further call and keeps the unsaved choice on screen for a retry.

Each value is copied into a local immediately before it is compared and sent. The writes are awaited, and the property behind a checkbox may change in the meantime. If I assigned `EnablePreRelease` to the baseline after the await, a box toggled during the call would be recorded as stored when it was not. Copying the mode only after the first write finishes keeps the moment at which it is read as it is today.

The catch has to know how far the save got, so a local `preReleaseWritten` is declared ahead of the try and set once the flag is stored. When it is true, the only later step that can still reach the catch is the mode, because the refresh handles its own exceptions. The inline text can then say plainly that the pre-release features were saved and BPMN only mode was not, and the message service gets a matching sentence. When it is false, both existing texts stay as they are.

A partly successful save also leaves the rest of the application behind. The call to `ApplicationState.LoadTenant` exists so that other components see the new flag, yet today an exception from the mode write jumps over it. In the partial case I run that part of the refresh from the catch, without reloading the panel, so the unsaved tick survives. I assume other components read the flag from that shared state, as the existing comment says.

The refresh moves into `TryRefreshAsync`, which catches its own exceptions, logs them as a warning and returns false. Once both writes are done, a failure in there cannot undo them, so it must not become an error about saving. Suppose only the flag changes from false to true, the write succeeds and `LoadTenant` throws. Today the user is told the update was not possible. Afterwards the success banner says the settings are saved and asks for a page refresh.

That same case shows why the baselines must not depend on the refresh. With `_initialPreRelease` already true and the box ticked, Save is disabled even though the reload never happened. If the reload stops halfway, for example after the tenant values but before the mode, the mode keeps the value that was just written or was already stored. No order of failure in the refresh leaves a stale baseline behind.

The missing data source is a quieter form of the same fault. The present condition includes `DataSource != null`, so a changed mode is skipped, the reload puts the box back to false, and the panel still shows "Settings saved for this tenant." The company settings page adds this panel through a helper for data source panels, so the parameter is probably always supplied there. The property itself does not promise it, though, and claiming a save that did not happen is the worst answer.

For that case I throw an `InvalidOperationException` inside the try, so it takes the same path as a data source that fails. The alternative is a separate branch that sets `ErrorMessage` and returns, but it would have to repeat the partial-success wording and the refresh of the shared state. With only the mode changed the user gets the general error; with both changed, the partial one. The tick stays in place either way.

The early return for an unsuccessful tenant result keeps its meaning: nothing has been written at that point, so no baseline moves and the mode is not attempted. I leave the order of the two writes alone as well, because the flag is checked first today. Two comments do need mending: the file header and the note above the fields both describe the baselines as what was loaded, and they now stand for what is known to be stored.

A test should pin the partial case first: the tenant update succeeds, the data source throws, and afterwards Save is enabled, the error names only the mode, and unticking both boxes still permits a save that sends false for the flag. A second should make the refresh throw after successful writes and expect a success banner, no error and a disabled Save. A third should render without a data source, tick the mode and expect an error instead of success. How easily the tenant service and the application state can be replaced in a test still has to be checked.

@@ -2,10 +2,10 @@
  * Shows a tenant settings panel with two checkboxes, one for the tenant's pre-release flag and one
  * for a "BpmnOnlyMode" setting, and saves only the ones that changed. On init the pre-release flag
  * is read from the tenant record and the mode from the data source. The pair of `_initial*` fields
- * records what was loaded, and the Save button is enabled only while a checkbox differs from it.
- * Saving writes the pre-release flag through the tenant service, then the mode through the data
- * source. It then reloads application state and the panel itself, so the loaded values become the
- * new baseline.
+ * records what is known to be stored, and the Save button is enabled only while a checkbox differs
+ * from it. Saving writes the pre-release flag through the tenant service, then the mode through the
+ * data source, and each successful write moves its own baseline at once. It then reloads application
+ * state and the panel itself; a failure in that reload is not reported as a failed save.
  */
 namespace valdetor.Studio.Shared.Pages.Settings.Components;
 
@@ -56,8 +56,9 @@
         "</div>";
 
     /// <summary>
-    /// Baseline values from the last load. `IsDirty` compares against them, and a successful save
-    /// resets them through `LoadFromTenantAsync`.
+    /// Baseline values: what is known to be stored, from the last load or the last successful
+    /// write. `IsDirty` compares against them. `HandleSaveAsync` moves each one right after its own
+    /// write, so they stay correct when only one of the two settings could be saved.
     /// </summary>
     private bool _initialPreRelease;
     private bool _initialBpmnOnly;
@@ -140,6 +141,34 @@
         return bool.TryParse(setting?.Value, out var parsed) && parsed;
     }
 
+    /// <summary>
+    /// Brings the shared tenant state, and on request this panel, up to date after a write. The
+    /// settings are already stored by then, so a failure is logged and returned as false instead of
+    /// being thrown into the save's own error handling.
+    /// </summary>
+    private async Task<bool> TryRefreshAsync(bool reloadPanel)
+    {
+        try
+        {
+            // Refreshes the shared tenant state so other components see the new flag before this
+            // panel reloads.
+            if (ApplicationState != null)
+                await ApplicationState.LoadTenant(_tenantId);
+
+            // Replaces the checkbox values with the stored ones, so it is left out while a setting
+            // is still unsaved.
+            if (reloadPanel)
+                await LoadFromTenantAsync();
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.LogWarning(ex, "Pre-Release Features panel could not refresh after saving");
+            return false;
+        }
+    }
+
     private async Task HandleSaveAsync()
     {
         // Guards against saving when no tenant was loaded.
@@ -155,13 +184,17 @@
         await Task.Delay(1);
         await InvokeAsync(StateHasChanged);
 
+        // Tells the error handling below whether the first of the two writes went through.
+        var preReleaseWritten = false;
+
         try
         {
             // The tenant is updated only when the flag changed, so a mode-only change makes no
-            // tenant call.
-            if (EnablePreRelease != _initialPreRelease)
+            // tenant call. The value is copied because the checkbox can change during the call.
+            var preRelease = EnablePreRelease;
+            if (preRelease != _initialPreRelease)
             {
-                var result = await TenantService.UpdateTenant(_tenantId, preRelease: EnablePreRelease);
+                var result = await TenantService.UpdateTenant(_tenantId, preRelease: preRelease);
                 if (!result.IsSuccess)
                 {
                     ErrorMessage = result.ErrorMessage ?? "Failed to update pre-release setting.";
@@ -170,37 +203,53 @@
                     // stays enabled for a retry.
                     return;
                 }
+
+                _initialPreRelease = preRelease;
+                preReleaseWritten = true;
             }
 
-            // With no data source a changed mode is not written, and the reload below then sets it
-            // back to false.
-            if (EnableBpmnOnly != _initialBpmnOnly && DataSource != null)
+            var bpmnOnly = EnableBpmnOnly;
+            if (bpmnOnly != _initialBpmnOnly)
             {
+                // With no data source the mode cannot be written, which is a failed save like any
+                // other and is reported by the catch block below.
+                if (DataSource == null)
+                    throw new InvalidOperationException("No data source is available to save BpmnOnlyMode.");
+
                 await DataSource.SaveSettingAsync(
                     settingKey: "BpmnOnlyMode",
-                    value: EnableBpmnOnly ? "true" : "false",
+                    value: bpmnOnly ? "true" : "false",
                     category: "Advanced",
                     description: "When true, this tenant is restricted to valdetorBpmnStudio.",
                     isEncrypted: false);
+                _initialBpmnOnly = bpmnOnly;
             }
 
-            // Refreshes the shared tenant state so other components see the new flag before this
-            // panel reloads.
-            if (ApplicationState != null)
-                await ApplicationState.LoadTenant(_tenantId);
-
-            // Re-reads both values, so the baselines match what was stored and Save becomes
-            // disabled again.
-            await LoadFromTenantAsync();
-            SuccessMessage = "Settings saved for this tenant.";
+            // Everything is stored from here on, so a failed refresh only changes the wording.
+            var refreshed = await TryRefreshAsync(reloadPanel: true);
+            SuccessMessage = refreshed
+                ? "Settings saved for this tenant."
+                : "Settings saved for this tenant. Refresh the page to see them everywhere.";
         }
         catch (Exception ex)
         {
-            // Any exception lands here; it is logged, shown inline and also reported through the
-            // message service.
+            // An exception from either write lands here; it is logged, shown inline and also
+            // reported through the message service.
             Log.LogError(ex, "Error saving Pre-Release Features panel");
-            ErrorMessage = "Unexpected error saving settings.";
-            MessageService.ShowError("Unable to update pre-release settings. Please try again.", ex);
+            if (preReleaseWritten)
+            {
+                ErrorMessage = "Pre-release features were saved, but BPMN only mode was not.";
+                MessageService.ShowError("Unable to update BPMN only mode. Please try again.", ex);
+
+                // Other components still need the stored flag. The panel is not reloaded, so the
+                // unsaved mode stays ticked or unticked for a retry.
+                await TryRefreshAsync(reloadPanel: false);
+            }
+            else
+            {
+                ErrorMessage = "Unexpected error saving settings.";
+                MessageService.ShowError("Unable to update pre-release settings. Please try again.", ex);
+            }
         }
         finally
         {
